All seven constructors of the generic client channel repeat the same try/catch block that traces the error and rethrows it wrapped. The private initialisation methods share one overloaded name, so the path-only constructor needs a `(string) null` cast just to pick the right overload. This boilerplate hides what each constructor actually sets up. It also invites drift: a new constructor could easily forget to wrap or trace its failures. The wrap-and-trace rule should live in one place, and each constructor should say plainly which kind of initialisation it performs. Behaviour must not change.

Each public constructor of `CanalClienteGenerico<T>` chains to `base(typeof (T))`. Its body is then the same eleven-odd lines. There is a `try` that calls one of three private `Inicializar` overloads, and a `catch (Exception ex)` that calls `Logger.Log(ex)` and throws `new CanalClienteGenericoException(ex)`. Only the single line inside the `try` differs between constructors, plus, in some of them, a comment explaining the arguments. The comment on the first constructor even says "Every constructor follows the same pattern". The code documents the duplication instead of removing it.

The second awkwardness is the overload set. The three private methods are all named `Inicializar`. They take the path plus either a `string` endpoint name and an `EndpointAddress`, a `Binding` and an `EndpointAddress`, or a `ServiceEndpoint`. When the path-only constructor wants "no endpoint name", it cannot write a bare `null` as the second argument. A `null` converts equally well to `string` and to `Binding`, so the call would be ambiguous. That is why the code reads `this.Inicializar(configurationPath, (string) null, null)` and needs a comment explaining the cast. A reader of any call site has to work out from the argument types which of the three methods runs.

The cause is the same in both cases: two concerns are tangled. One is the uniform error policy, which says that construction fails only with `CanalClienteGenericoException` and that the cause is traced first. The other is the per-constructor choice of how the endpoint is initialised. The policy is written out seven times, and the choice is hidden behind an overloaded name.

I want the policy in one private method that takes an `Action`, runs it, and applies the existing catch unchanged: log, then throw the wrapped exception. Each constructor body then becomes one call that passes a lambda. The three private initialisers get names that state their intent. `InicializarPorNombre` is for the endpoint-name path, `InicializarPorEnlace` for the binding path and `InicializarPorPuntoConexion` for a complete `ServiceEndpoint`. With distinct names the `(string) null` cast disappears, because there is no longer any overload to resolve.

Other routes exist, but I prefer this one. Constructor chaining with `: this(...)` cannot help, because a constructor initializer cannot sit inside a `try`, and the wrapping must cover the initialisation. A public static factory method could hold the try/catch, but it would change how callers build the channel. `WcfBase` and the tests use `new CanalClienteGenerico<T>(...)` directly, so that is out. A named argument such as `endpointConfigurationName: null` would remove the cast while keeping the overloads. However, the reader would still need to check parameter names to learn which method runs. Distinct names say it at the call site.

The helper can be `static`. It touches no instance state: it only invokes the delegate and calls `Logger.Log` the same way the constructors do today. `Action` comes from `System`, which is already imported, so no new using directive is needed. Capturing `this` and the constructor parameters in a lambda inside a constructor body is legal. The base constructor has finished by then, exactly as it has before the current `try` runs.

One detail matters for correctness. In the constructor taking a `string remoteAddress`, `new EndpointAddress(remoteAddress)` is evaluated today inside the `try`, and its comment says a malformed URI is wrapped like any other setup error. That construction has to stay inside the lambda, not be hoisted into a local before the helper call, or the failure would escape unwrapped. I keep it inside and adjust the comment to say why that placement matters.

Ordering inside initialisation does not move. The renamed `InicializarPorNombre` still checks the file first through `InicializarNombreFicheroConfiguracion`. It then stores `endpointConfigurationName` before calling `InitializeEndpoint`, and the comment explaining that order stays. The binding and endpoint variants keep their two calls in the same order. `CreateDescription` is not touched at all, including its early return while `configurationPath` is still null.

Several comments have to be mended. The "Every constructor follows the same pattern" comment moves onto the helper, reworded to say every constructor goes through it. The comment about the cast selecting the name-based overload becomes false and is reduced to its still-true half: a null name means the first endpoint for the contract is taken from the file. The comments on the null address and the whole `ServiceEndpoint` are still accurate and move up beside the single remaining call.

Take a missing file as the first example. `new CanalClienteGenerico<IEcoChannel>("/no/existe.config")` today runs `Inicializar(path, (string) null, null)`. `File.Exists` returns false, so a `FileNotFoundException` is thrown with the message "Fichero de configuración '/no/existe.config' no encontrado.". The catch logs it once and throws a `CanalClienteGenericoException` wrapping it. Under the new lines the lambda calls `InicializarPorNombre(path, null, null)`, the same exception is raised, and the helper logs it once and throws the same wrapped type around the same inner exception. The test that asserts `CanalClienteGenericoException` for that path keeps passing. The only observable difference is in the stack traces, which now pass through the lambda and the helper.

The second example is a named endpoint. `new CanalClienteGenerico<IEcoChannel>("segundo", path)` today resolves `Inicializar(path, "segundo", null)` to the string overload by argument type. It stores "segundo", and `CreateDescription` then picks the client endpoint whose contract matches and whose name is "segundo". Afterwards the constructor calls `InicializarPorNombre(path, "segundo", null)` explicitly and the same endpoint is chosen. The same holds for the name-plus-address constructor, which passes its `EndpointAddress` through untouched.

Public signatures stay exactly as they are. All seven constructors keep their parameter lists. The private methods were never reachable from outside, so renaming them breaks nothing. The two constructors used by `WcfBase` (path only, and endpoint name plus path) compile and behave as before. Exception types, messages, logging count and default endpoint selection are all unchanged.

For tests, the existing cases already cover the path-only and named-endpoint constructors and the missing-file failure. I would add a case for the constructor taking a `Binding` and a malformed `remoteAddress` string, with a config file that exists. It should assert that a `CanalClienteGenericoException` is thrown whose inner exception is probably a `UriFormatException`. That case pins down the subtle requirement that building the `EndpointAddress` still happens inside the wrapped initialisation. A case for the `ServiceEndpoint` constructor with a missing file would also confirm that the third path goes through the helper.

@@ -36,19 +36,8 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(string configurationPath) : base(typeof (T))
         {
-            // Every constructor follows the same pattern: any setup failure is traced and rethrown
-            // wrapped, so callers only ever see CanalClienteGenericoException from construction.
-            try
-            {
-                // The cast to string picks the name-based overload; a null name means the first
-                // endpoint for the contract is taken from the file.
-                this.Inicializar(configurationPath, (string) null, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            // A null name means the first endpoint for the contract is taken from the file.
+            EjecutarInicializacion(() => this.InicializarPorNombre(configurationPath, null, null));
         }
 
         /// <summary>
@@ -58,17 +47,9 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(Binding binding, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                // A null address lets CreateDescription fill the address and identity from the
-                // file, while the given binding is kept.
-                this.Inicializar(configurationPath, binding, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            // A null address lets CreateDescription fill the address and identity from the
+            // file, while the given binding is kept.
+            EjecutarInicializacion(() => this.InicializarPorEnlace(configurationPath, binding, null));
         }
 
         /// <summary>
@@ -78,17 +59,9 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(ServiceEndpoint serviceEndpoint, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                // The endpoint is supplied whole, so values already set on it take precedence over
-                // the file.
-                this.Inicializar(configurationPath, serviceEndpoint);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            // The endpoint is supplied whole, so values already set on it take precedence over
+            // the file.
+            EjecutarInicializacion(() => this.InicializarPorPuntoConexion(configurationPath, serviceEndpoint));
         }
 
         /// <summary>
@@ -98,15 +71,7 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(string endpointConfigurationName, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                this.Inicializar(configurationPath, endpointConfigurationName, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            EjecutarInicializacion(() => this.InicializarPorNombre(configurationPath, endpointConfigurationName, null));
         }
 
         /// <summary>
@@ -117,15 +82,7 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(Binding binding, EndpointAddress endpointAddress, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                this.Inicializar(configurationPath, binding, endpointAddress);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            EjecutarInicializacion(() => this.InicializarPorEnlace(configurationPath, binding, endpointAddress));
         }
 
         /// <summary>
@@ -136,17 +93,9 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(Binding binding, string remoteAddress, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                // The EndpointAddress constructor can throw on a malformed URI; that exception is
-                // wrapped like any other setup error.
-                this.Inicializar(configurationPath, binding, new EndpointAddress(remoteAddress));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            // The EndpointAddress constructor can throw on a malformed URI; it runs inside the
+            // initialisation, so that exception is wrapped like any other setup error.
+            EjecutarInicializacion(() => this.InicializarPorEnlace(configurationPath, binding, new EndpointAddress(remoteAddress)));
         }
 
         /// <summary>
@@ -157,15 +106,7 @@
         /// <param name="configurationPath">Path del fichero de configuración</param>
         public CanalClienteGenerico(string endpointConfigurationName, EndpointAddress endpointAddress, string configurationPath) : base(typeof (T))
         {
-            try
-            {
-                this.Inicializar(configurationPath, endpointConfigurationName, endpointAddress);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw new CanalClienteGenericoException(ex);
-            }
+            EjecutarInicializacion(() => this.InicializarPorNombre(configurationPath, endpointConfigurationName, endpointAddress));
         }
 
         /// <summary>
@@ -281,7 +222,27 @@
             }
         }
 
-        private void Inicializar(string nombreFicheroConfiguracion, string endpointConfigurationName, EndpointAddress endpointAddress)
+        /// <summary>
+        /// Ejecuta la inicialización de un constructor, trazando y envolviendo cualquier error
+        /// </summary>
+        /// <param name="inicializacion">Inicialización a ejecutar</param>
+        /// <exception cref="CanalClienteGenericoException">Si la inicialización falla</exception>
+        private static void EjecutarInicializacion(Action inicializacion)
+        {
+            // Every constructor goes through here: any setup failure is traced and rethrown
+            // wrapped, so callers only ever see CanalClienteGenericoException from construction.
+            try
+            {
+                inicializacion();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw new CanalClienteGenericoException(ex);
+            }
+        }
+
+        private void InicializarPorNombre(string nombreFicheroConfiguracion, string endpointConfigurationName, EndpointAddress endpointAddress)
         {
             // The file is checked first, so a missing file fails before any endpoint state is
             // initialised.
@@ -292,13 +253,13 @@
             this.InitializeEndpoint(endpointConfigurationName, endpointAddress);
         }
 
-        private void Inicializar(string nombreFicheroConfiguracion, Binding binding, EndpointAddress endpointAddress)
+        private void InicializarPorEnlace(string nombreFicheroConfiguracion, Binding binding, EndpointAddress endpointAddress)
         {
             this.InicializarNombreFicheroConfiguracion(nombreFicheroConfiguracion);
             this.InitializeEndpoint(binding, endpointAddress);
         }
 
-        private void Inicializar(string nombreFicheroConfiguracion, ServiceEndpoint serviceEndpoint)
+        private void InicializarPorPuntoConexion(string nombreFicheroConfiguracion, ServiceEndpoint serviceEndpoint)
         {
             this.InicializarNombreFicheroConfiguracion(nombreFicheroConfiguracion);
             this.InitializeEndpoint(serviceEndpoint);
